The digit table for the code entry is written out four times, once per slot. Each of the four slot methods holds its own ten-case switch that maps a pressed position to a sprite. Any change to the mapping, or to how out-of-range positions are handled, has to be made identically in forty cases, and a slip in one slot would silently make that slot show the wrong digit. I want the position-to-digit mapping to live in one place and be shared by all four slots. Every press must behave exactly as it does now, including the winning sequence and ignored out-of-range values.

Today each of ShowMarkImage, ShowMarkImage2, ShowMarkImage3 and ShowMarkImage4 carries a full switch over position with ten cases. The methods differ only in which Image they write to: button0, button1, button2 or button3. Case n always does the same thing, buttonN.sprite = GetSource(currentMarkN). Then GetSource shifts the stored Mark back down to the matching markSource. Position 2, for example, reads currentMark2, which is Mark.Three, and GetSource turns Mark.Three into markSource2.

That is forty near-identical lines of mapping. They are the heart of what this class does, turning a press into a digit image, and they can drift apart without anyone noticing. If one case in ShowMarkImage3 pointed at currentMark7 instead of currentMark8, only the third slot would misbehave. The winning check in IsClear compares sprite references, so such a slip could also make the code 0, 2, 9, 4 impossible to enter in one slot position.

I want one helper that takes the target Image and the position, looks up the Mark for that position, and writes the sprite. Each ShowMarkImage method then becomes a single call with its own button field. The four entry points, their names and all but one of their doc comments stay as they are. OnClickButton still chooses among them by checking slot0 to slot3 in order, and I don't touch that logic.

The lookup in the helper is a local array built from currentMark0 through currentMark9, indexed by position. An array fits because position is already a dense index from 0 to 9, and the ten currentMark fields are exactly the column that every case reads. Field initialisers cannot refer to other instance fields, so I can't build this array once as a field initialiser. Building it inside the helper is cheap, since it runs at most once per button press, and it always reflects the current field values.

The out-of-range behaviour has to stay the same. Today a position outside 0 to 9 matches no case, so the switch writes nothing and the button's sprite is untouched. In the helper I check position < 0 || position >= positionMarks.Length and return early before any assignment. It would be wrong to look up a null and assign it anyway. The button fields are not necessarily the same objects as the slots, as the comment in OnClickButton points out. If they differ, writing null could wipe a sprite that the old code left alone. The early return keeps the write-nothing behaviour exact.

I thought about going further and deleting ShowMarkImage2 to ShowMarkImage4, so OnClickButton would call one method with the button as an argument. That would also touch OnClickButton and its comment about the fill order reading slotN while the ShowMarkImage methods write buttonN. The task is only about the duplicated mapping. The slot and button wiring is a separate concern with its own behavioural consequences, so I leave the four thin entry points in place.

I also thought about replacing the ten public markSource fields or the currentMark fields with arrays. The markSource fields are public and are almost certainly assigned from outside, either in the inspector or by the host that adds this component. Renaming or regrouping them would break that wiring. The currentMark fields and GetSource encode the shift-by-one that the doc comments describe, and that mapping is correct as it stands. Keeping them means the helper only has to express the position-to-currentMark column, not reinvent the digit table.

GetSource stays untouched, including its default branch, whose comment still holds: only an out-of-range Mark reaches it. The helper never produces such a value, because it only indexes into the ten currentMark fields.

The doc comment on ShowMarkImage says that an out-of-range value "hits no case". After the change there is no switch in that method, so I reword it to say the value is ignored and nothing changes. The comments on ShowMarkImage2 and ShowMarkImage3 speak of "the same position mapping" and "same mapping", and those stay accurate because all four now share the helper.

Take a first press of 9 with all slots empty. Today slot0.sprite is null, so ShowMarkImage(9) runs case 9, reads currentMark9 (Mark.Zero), and GetSource returns markSource9 into button0. With the new lines, ShowMarkImage calls the helper with button0 and 9. positionMarks[9] is currentMark9, which is Mark.Zero, and GetSource again yields markSource9. The result is identical.

Now a press of 10 while slot1 is the first empty slot. Today ShowMarkImage2(10) matches no case, button1 keeps whatever it had, slot1 stays null, and the next press tries slot1 again. With the helper, 10 >= positionMarks.Length, so it returns before writing, and the outcome is the same. A negative position such as -1 behaves the same way, where the old switch also had no matching case.

The winning path is unchanged. Presses 0, 2, 9, 4 from empty slots write markSource0, markSource2, markSource9 and markSource4 into button0 to button3. Assuming the buttons are the slot images, IsClear then sees the expected references on the fourth press and Cleared runs in the same frame.

A test should pin down, for each of the four slots, that position n puts markSource n into that slot's button for all ten values of n. It should check that 10 and -1 leave a previously set sprite on the button untouched, rather than nulling it. It should also confirm that the sequence 0, 2, 9, 4 still reaches Cleared while 4, 9, 2, 0 does not.

Nothing a caller sees changes. OnClickButton keeps its signature and its order of checks, the public fields keep their names, and the host still calls OnClickButton with a position and gets the same result.

@@ -181,44 +181,12 @@
     }
 
     /// <summary>
-    /// Puts the digit for position into the first slot's button; a value outside 0 to 9 hits no
-    /// case, so nothing changes and the slot stays empty for the next press.
+    /// Puts the digit for position into the first slot's button; a value outside 0 to 9 is
+    /// ignored, so nothing changes and the slot stays empty for the next press.
     /// </summary>
     void ShowMarkImage(int position)
     {
-        switch(position)
-        {
-            case 0:
-                button0.sprite = GetSource(currentMark0);
-                break;
-            case 1:
-                button0.sprite = GetSource(currentMark1);
-                break;
-            case 2:
-                button0.sprite = GetSource(currentMark2);
-                break;
-            case 3:
-                button0.sprite = GetSource(currentMark3);
-                break;
-            case 4:
-                button0.sprite = GetSource(currentMark4);
-                break;
-            case 5:
-                button0.sprite = GetSource(currentMark5);
-                break;
-            case 6:
-                button0.sprite = GetSource(currentMark6);
-                break;
-            case 7:
-                button0.sprite = GetSource(currentMark7);
-                break;
-            case 8:
-                button0.sprite = GetSource(currentMark8);
-                break;
-            case 9:
-                button0.sprite = GetSource(currentMark9);
-                break;
-        }
+        SetMarkImage(button0, position);
     }
 
     /// <summary>
@@ -226,39 +194,7 @@
     /// </summary>
     void ShowMarkImage2(int position)
     {
-        switch (position)
-        {
-            case 0:
-                button1.sprite = GetSource(currentMark0);
-                break;
-            case 1:
-                button1.sprite = GetSource(currentMark1);
-                break;
-            case 2:
-                button1.sprite = GetSource(currentMark2);
-                break;
-            case 3:
-                button1.sprite = GetSource(currentMark3);
-                break;
-            case 4:
-                button1.sprite = GetSource(currentMark4);
-                break;
-            case 5:
-                button1.sprite = GetSource(currentMark5);
-                break;
-            case 6:
-                button1.sprite = GetSource(currentMark6);
-                break;
-            case 7:
-                button1.sprite = GetSource(currentMark7);
-                break;
-            case 8:
-                button1.sprite = GetSource(currentMark8);
-                break;
-            case 9:
-                button1.sprite = GetSource(currentMark9);
-                break;
-        }
+        SetMarkImage(button1, position);
     }
 
     /// <summary>
@@ -266,39 +202,7 @@
     /// </summary>
     void ShowMarkImage3(int position)
     {
-        switch (position)
-        {
-            case 0:
-                button2.sprite = GetSource(currentMark0);
-                break;
-            case 1:
-                button2.sprite = GetSource(currentMark1);
-                break;
-            case 2:
-                button2.sprite = GetSource(currentMark2);
-                break;
-            case 3:
-                button2.sprite = GetSource(currentMark3);
-                break;
-            case 4:
-                button2.sprite = GetSource(currentMark4);
-                break;
-            case 5:
-                button2.sprite = GetSource(currentMark5);
-                break;
-            case 6:
-                button2.sprite = GetSource(currentMark6);
-                break;
-            case 7:
-                button2.sprite = GetSource(currentMark7);
-                break;
-            case 8:
-                button2.sprite = GetSource(currentMark8);
-                break;
-            case 9:
-                button2.sprite = GetSource(currentMark9);
-                break;
-        }
+        SetMarkImage(button2, position);
     }
 
     /// <summary>
@@ -306,39 +210,24 @@
     /// </summary>
     void ShowMarkImage4(int position)
     {
-        switch (position)
-        {
-            case 0:
-                button3.sprite = GetSource(currentMark0);
-                break;
-            case 1:
-                button3.sprite = GetSource(currentMark1);
-                break;
-            case 2:
-                button3.sprite = GetSource(currentMark2);
-                break;
-            case 3:
-                button3.sprite = GetSource(currentMark3);
-                break;
-            case 4:
-                button3.sprite = GetSource(currentMark4);
-                break;
-            case 5:
-                button3.sprite = GetSource(currentMark5);
-                break;
-            case 6:
-                button3.sprite = GetSource(currentMark6);
-                break;
-            case 7:
-                button3.sprite = GetSource(currentMark7);
-                break;
-            case 8:
-                button3.sprite = GetSource(currentMark8);
-                break;
-            case 9:
-                button3.sprite = GetSource(currentMark9);
-                break;
-        }
+        SetMarkImage(button3, position);
+    }
+
+    /// <summary>
+    /// Shared position mapping for every slot: position n goes through currentMark n and
+    /// GetSource, and a value outside 0 to 9 returns without touching target.
+    /// </summary>
+    void SetMarkImage(Image target, int position)
+    {
+        Mark[] positionMarks = { currentMark0, currentMark1, currentMark2, currentMark3, currentMark4,
+            currentMark5, currentMark6, currentMark7, currentMark8, currentMark9 };
+
+        if (position < 0 || position >= positionMarks.Length)
+        {
+            return;
+        }
+
+        target.sprite = GetSource(positionMarks[position]);
     }
 
     /// <summary>
